FixInputItemsConnections does not prune dangling up-and-right branches consistently. If the walk up a branch finds nothing above, the elements it has already passed are still removed while the bottom element stays. If removing one branch takes away another's right neighbour, that other branch is left as a stub. The element a branch hung from loses its Down link in the view model only, not in its entity.

A dangling branch should be removed whole or kept whole, including one that only starts to dangle during pruning. Entity and view model should agree on every link that is cleared. Other networks must come out as they do now.

FixInputItemsConnections works in two passes over the same list. The first looks for elements whose connections are exactly Up and Right with nothing in the cell to their right, and walks upward to find where such a branch hangs from the rest of the network. The second clears the Right flag on any element, index 0 aside, that has no right neighbour. The idea is sound, but the first pass commits to removals before it knows how its walk ends, and it runs only once.

The first fault is in the walk. Each element it meets above the dangling one is either the place where the branch joins or part of the dead branch, and in the second case it goes straight into toDelete. When the walk then reaches a cell with no element, it breaks out. The dangling element is not queued, because that only happens at the joint, yet everything passed on the way is already queued and gets removed after the scan.

A small case shows it. Take single-cell elements: the anchor at index 0 in column 5, row 0; M in column 2, row 1 with Up and Down; D in column 2, row 2 with Up and Right. Nothing else is present. D has no element at column 3, row 2, so the walk starts. M is neither left nor right connected and is not the anchor, so it is queued. Column 2, row 0 is empty and the walk stops. M is removed, and D stays with an Up link into a hole. The second pass then strips D's Right flag.

There are two consistent answers: remove both or keep both. I choose to keep both. The present code already keeps the dangling element when no joint is found, and without a joint nothing in the list proves that the branch is dead; its upper end probably just is not in the list that was passed in. Removing it would discard more of the user's ladder than happens today. With the new behaviour M and D both remain, and only D's unmatched Right flag is cleared.

The second fault is that removals are applied after a single scan. Deferring them is right, since removing while indexing would shift the loop, but it means every right-neighbour check is made against a list that still holds elements about to go. An element kept because of such a neighbour is never looked at again by the first pass.

For an example, put X at index 0 in column 2, row 0 with Left, Right and Down, then P in column 1, row 0 with the same flags, Q in column 1, row 1 with Up and Right, and R in column 2, row 1 with Up and Right. Q is kept because R sits to its right. R has nothing at column 3, row 1, walks up to X, which is the anchor, and is removed. The second pass finds Q without a neighbour and clears its Right flag, so Q survives with only Up, and P keeps a Down link to a stub that leads nowhere.

Repeating the scan settles this. On the second scan Q has no right neighbour, the walk reaches P, and P is right connected with X beside it, so P is the joint: it loses Down and Q goes. The third scan finds nothing and the result is X and P. The alternative is to treat queued elements as absent during the scan, but then the outcome depends on list order, because an element checked before its neighbour is queued would still be missed. Scanning again until nothing is removed has no such dependence and is easier to follow.

The loop has to end, and it does. A scan asks for another one only when it queued something, and every queued element comes from the list itself, so each repeat follows a list that has become shorter. A branch without a joint is never queued, so it cannot keep the loop alive. The element at index 0 also stays where it is throughout: the scan starts at index 1, and the walk always stops at the anchor instead of collecting it. That matters, because the anchor test relies on that position.

The third fault is the Down link. At the joint the present code clears Down on the view model's Connections only, while the second pass clears Right on both Entity.ChosenConnection and Connections and states that the two should carry the same flags. Unless the view model's setter writes through to the entity, which that explicit double write suggests it does not, the entity still claims a link to a branch that is gone. I want both places to clear a flag through one small method, so that they cannot drift apart again.

That is a change a caller can notice: the joint's entity now loses Down as well. The second pass already writes to entities in the same list, so it is not a new kind of side effect. The one element the second pass never touches is the anchor, which can be a joint, so I am assuming it probably has an entity like the rest. That deserves a quick check before merging.

For structure, the same four-line span test stands in the method five times, differing only in the cell it asks about. Changing the walk while leaving those copies would make it harder to see what differs. I move the span test into one lookup, with a right-neighbour and a left-neighbour lookup on top of it, and give the walk its own method that returns the joint or null and gathers the branch as it goes. The caller then decides once, with the whole answer in hand, which is exactly what the first fault lacks.

I keep the walk's geometry as it is: it starts one row above the element's bottom row, stays in its rightmost column and moves up one row per step. A tall element can therefore be met more than once, and a tall dangling element meets itself first. That merely repeats it in the collected branch, and a repeated Remove on the list does nothing. Jumping straight to the row above each element would be tidier, but it could pick a different element if two ever overlapped, and nothing in this task needs it.

Callers are unaffected in form. FunctionBlockOutputBranch passes its resultList, and the conversion of several blocks passes its intermediate layout and its flattened inputs; all use the list in place, and the signature stays public, static and void. Lists with fewer than two elements are still left alone, since both the scan and the right-connection pass keep that guard. Networks where every dangling branch has a joint and no branch depends on another keep the same elements and the same view model flags as today.

Tests should pin the two examples above by content and flags: M and D both present with D holding only Up, and X and P alone with Down cleared on each. For every joint the assertions should cover Entity.ChosenConnection as well as Connections. I would add an ordinary single dangling branch with a vertical element between it and its joint, to show that the whole branch still goes, a tall dangling element without a joint that must survive, and lists of zero and one element that must come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds and prunes the ladder elements that feed function block inputs and named coils.
  * FixInputItemsConnections edits an input network in place. It drops up-and-right branches that
- * return nowhere, then clears right connections that have no neighbour. The two dictionary
+ * return nowhere, each one whole or not at all, and scans again until there is none left to drop.
+ * It then clears right connections that have no neighbour. The two dictionary
  * builders group elements per block input or per coil, both through
  * GetFunctionBlocksInputRowItems, which starts from the element ending just left of a given column
  * and passes the rest of the work to IncrementalLeftSearch. When that element is another function
@@ -26,18 +27,40 @@
         #region ProgramConverter
         /// <summary>
         /// both first time and after existing item modification on program screen.
+        /// A branch that returns nowhere is removed whole or kept whole. This includes a branch that
+        /// only starts to dangle because a neighbouring branch was removed.
         /// </summary>
         /// <param name="inputItems"></param>
         public static void FixInputItemsConnections(List<LadderElementViewModel> inputItems)
         {
-            // Removals are collected here and applied after the first scan, because removing from
+            // Removing one branch can take away the right neighbour another branch relied on, so the
+            // scan is repeated until it removes nothing. Every repeat follows a removal, which
+            // shortens the list, so the loop ends.
+            bool anyRemoved;
+            do
+            {
+                anyRemoved = RemoveDanglingInputBranches(inputItems);
+            }
+            while (anyRemoved);
+
+            ClearUnmatchedRightConnections(inputItems);
+        }
+
+        /// <summary>
+        /// Scans the network once and removes every up-and-right branch that returns nowhere.
+        /// </summary>
+        /// <param name="inputItems"></param>
+        /// <returns>True when at least one element was removed.</returns>
+        private static bool RemoveDanglingInputBranches(List<LadderElementViewModel> inputItems)
+        {
+            // Removals are collected here and applied after the scan, because removing from
             // inputItems while indexing it would shift the loop.
             List<LadderElementViewModel> toDelete = new List<LadderElementViewModel>();
             // With zero or one element there is nothing to prune, and index 0 is never taken as
             // inputItem in either pass.
             if (inputItems.Count < 2)
             {
-                return;
+                return false;
             }
 
             for (int index = 1; index < inputItems.Count; index++)
@@ -51,74 +74,20 @@
                     continue;
                 }
 
-                // This is the cell just right of the element's bottom-right cell: Column 3, Width
-                // 1, Row 2, Height 1 gives column 4, row 2. The search matches any element whose
-                // span covers that cell, so wide or tall neighbours count.
-                int expectedRightColumn = inputItem.Column + inputItem.Width - 1 + 1;
-                int expectedRightRow = inputItem.Row + inputItem.Height - 1;
-
-                var rightElement = inputItems.FirstOrDefault(i => i.Row <= expectedRightRow
-                                                                  && i.Row + i.Height - 1 >= expectedRightRow
-                                                                  && i.Column <= expectedRightColumn
-                                                                  && i.Column + i.Width - 1 >= expectedRightColumn);
+                LadderElementViewModel rightElement = FindInputItemOnRight(inputItems, inputItem);
                 // An up-and-right element with nothing on its right has no return path, so the
                 // walk goes up its right-edge column looking for where the branch rejoins.
                 if (rightElement == null)
                 {
-                    int expectedUpColumn = inputItem.Column + inputItem.Width - 1;
-                    // The walk starts one row above the element's bottom row, in its rightmost
-                    // column; with the example above that is column 3, row 1.
-                    int expectedUpRow = inputItem.Row + inputItem.Height - 1 - 1;
-                    bool keepRunning = true;
-                    while (keepRunning)
-                    {
-                        var upItem = inputItems.FirstOrDefault(i => i.Row <= expectedUpRow
-                                                                    && i.Row + i.Height - 1 >= expectedUpRow
-                                                                    && i.Column <= expectedUpColumn
-                                                                    && i.Column + i.Width - 1 >= expectedUpColumn);
-
-                        // If nothing is found above, the walk ends without deleting inputItem, but
-                        // any upItems already queued are still removed.
-                        if (upItem == null)
-                        {
-                            break;
-                        }
-
-                        expectedRightColumn = upItem.Column + upItem.Width - 1 + 1;
-                        expectedRightRow = upItem.Row + upItem.Height - 1;
-
-                        rightElement = inputItems.FirstOrDefault(i => i.Row <= expectedRightRow
-                                                                      && i.Row + i.Height - 1 >= expectedRightRow
-                                                                      && i.Column <= expectedRightColumn
-                                                                      && i.Column + i.Width - 1 >= expectedRightColumn);
-
-                        int expectedLeftColumn = upItem.Column - 1;
-                        int expectedLeftRow = upItem.Row + upItem.Height - 1;
-
-                        var leftElement = inputItems.FirstOrDefault(i => i.Row <= expectedLeftRow
-                                                                         && i.Row + i.Height - 1 >= expectedLeftRow
-                                                                         && i.Column <= expectedLeftColumn
-                                                                         && i.Column + i.Width - 1 >= expectedLeftColumn);
-
-                        // The walk stops at the first element above that has a real neighbour on a
-                        // connected side, or at the anchor at index 0. That element loses its Down
-                        // link and the dangling inputItem is removed. Otherwise the element above
-                        // belongs to the dead branch and is queued for removal.
-                        if ((upItem.IsRightConnected && rightElement != null)
-                            || (upItem.IsLeftConnected && leftElement != null)
-                            || upItem == inputItems.ElementAt(0))
-                        {
-                            upItem.Connections &= ~Connections.Down;
-                            keepRunning = false;
-                            toDelete.Add(inputItem);
-                        }
-                        else
-                        {
-                            toDelete.Add(upItem);
-                        }
-
-                        // The column stays fixed while the row moves up by one each step.
-                        expectedUpRow--;
+                    List<LadderElementViewModel> branch = new List<LadderElementViewModel> { inputItem };
+                    LadderElementViewModel joint = FindDanglingBranchJoint(inputItems, inputItem, branch);
+
+                    // Nothing is queued until the joint is known. Without one there is no proof that
+                    // the branch is dead, so all of its elements stay.
+                    if (joint != null)
+                    {
+                        ClearInputItemConnection(joint, Connections.Down);
+                        toDelete.AddRange(branch);
                     }
                 }
             }
@@ -128,15 +97,23 @@
                 inputItems.Remove(item);
             }
 
-            toDelete.Clear();
-
+            return toDelete.Count > 0;
+        }
+
+        /// <summary>
+        /// Clears the right connection of every element, except the one at index 0, that has no
+        /// neighbour on its right.
+        /// </summary>
+        /// <param name="inputItems"></param>
+        private static void ClearUnmatchedRightConnections(List<LadderElementViewModel> inputItems)
+        {
             // Pruning may have left fewer than two elements, so the guard is repeated.
             if (inputItems.Count < 2)
             {
                 return;
             }
 
-            // This pass runs over the pruned list, so neighbours removed in the first pass now
+            // This pass runs over the pruned list, so neighbours removed by the pruning scans now
             // count as missing.
             for (int index = 1; index < inputItems.Count; index++)
             {
@@ -145,21 +122,10 @@
                 // If it is right connected but it is the last element to the right in the block, need to remove the right connection.
                 if (inputItem.IsRightConnected)
                 {
-                    int expectedRightColumn = inputItem.Column + inputItem.Width - 1 + 1;
-                    int expectedRightRow = inputItem.Row + inputItem.Height - 1;
-
-                    var actualRightItem = inputItems.FirstOrDefault(i => i.Row <= expectedRightRow
-                                                                            && expectedRightRow <= i.Row + i.Height - 1
-                                                                            && i.Column <= expectedRightColumn
-                                                                            && expectedRightColumn <= i.Column + i.Width - 1);
-
-                    if (actualRightItem == null)
+                    if (FindInputItemOnRight(inputItems, inputItem) == null)
                     {
                         // Remove the right connection of the most right element.
-                        inputItem.Entity.ChosenConnection &= ~Connections.Right;
-                        // Both the entity's ChosenConnection and the view model's Connections are
-                        // cleared, so the stored entity and the view model carry the same flags.
-                        inputItem.Connections &= ~Connections.Right;
+                        ClearInputItemConnection(inputItem, Connections.Right);
                     }
                 }
             }
@@ -236,6 +202,81 @@
         #region Private Method
 
         /// <summary>
+        /// Walks up from a dangling element to the element its branch hangs from.
+        /// </summary>
+        /// <param name="inputItems"></param>
+        /// <param name="inputItem"></param>
+        /// <param name="branch">Receives the elements passed on the way, which belong to the branch.</param>
+        /// <returns>The element where the branch joins the network, or null if there is none.</returns>
+        private static LadderElementViewModel FindDanglingBranchJoint(List<LadderElementViewModel> inputItems, LadderElementViewModel inputItem, List<LadderElementViewModel> branch)
+        {
+            // The walk starts one row above the element's bottom row, in its rightmost column:
+            // Column 3, Width 1, Row 2, Height 1 gives column 3, row 1.
+            int upColumn = inputItem.Column + inputItem.Width - 1;
+            int upRow = inputItem.Row + inputItem.Height - 1 - 1;
+
+            LadderElementViewModel upItem = FindInputItemCoveringCell(inputItems, upColumn, upRow);
+            while (upItem != null)
+            {
+                // The joint is the first element above that has a real neighbour on a connected
+                // side, or the anchor at index 0.
+                if ((upItem.IsRightConnected && FindInputItemOnRight(inputItems, upItem) != null)
+                    || (upItem.IsLeftConnected && FindInputItemOnLeft(inputItems, upItem) != null)
+                    || upItem == inputItems.ElementAt(0))
+                {
+                    return upItem;
+                }
+
+                // A tall element is met once per row, which only repeats it in the branch.
+                branch.Add(upItem);
+
+                // The column stays fixed while the row moves up by one each step.
+                upRow--;
+                upItem = FindInputItemCoveringCell(inputItems, upColumn, upRow);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the element in the cell just right of the item's bottom-right cell: Column 3,
+        /// Width 1, Row 2, Height 1 gives column 4, row 2.
+        /// </summary>
+        private static LadderElementViewModel FindInputItemOnRight(List<LadderElementViewModel> inputItems, LadderElementViewModel item)
+        {
+            return FindInputItemCoveringCell(inputItems, item.Column + item.Width, item.Row + item.Height - 1);
+        }
+
+        /// <summary>
+        /// Finds the element in the cell just left of the item's bottom-left cell.
+        /// </summary>
+        private static LadderElementViewModel FindInputItemOnLeft(List<LadderElementViewModel> inputItems, LadderElementViewModel item)
+        {
+            return FindInputItemCoveringCell(inputItems, item.Column - 1, item.Row + item.Height - 1);
+        }
+
+        /// <summary>
+        /// Finds the first element whose span covers the cell, so wide or tall elements count.
+        /// </summary>
+        private static LadderElementViewModel FindInputItemCoveringCell(List<LadderElementViewModel> inputItems, int column, int row)
+        {
+            return inputItems.FirstOrDefault(i => i.Row <= row
+                                                  && i.Row + i.Height - 1 >= row
+                                                  && i.Column <= column
+                                                  && i.Column + i.Width - 1 >= column);
+        }
+
+        /// <summary>
+        /// Clears a connection in both the entity's ChosenConnection and the view model's
+        /// Connections, so the stored entity and the view model carry the same flags.
+        /// </summary>
+        private static void ClearInputItemConnection(LadderElementViewModel item, Connections connection)
+        {
+            item.Entity.ChosenConnection &= ~connection;
+            item.Connections &= ~connection;
+        }
+
+        /// <summary>
         /// And call function for each row
         /// </summary>
         /// <param name="items"></param>
